In the opening scene, the shot loses track of its own animations. Once the follow-through starts, the player goes back to waiting as soon as the first shot animation stops, so the follow-through is cut short. A jump animation that ends between two frames can also leave the player stuck before the release. Each shot should play through to its end and always move on, whatever the frame rate.

Both shooting states judge progress from player.animState, and both can misjudge it. In BeginningPlayerShot, Enter stores the state returned by Play("Tiro"), and Execute leaves for BeginningPlayerDelay once that state is no longer enabled. When the "xpecial" event arrives, OnEvent plays "TiroFin" but throws away what Play returns. Execute therefore keeps watching "Tiro", which stops precisely because the follow-through has replaced it. The end of the first clip is taken for the end of the whole shot.

Suppose "TiroFin" lasts 0.5 and is at 0.1 when "Tiro" becomes disabled. At present the test sees a disabled state and the player goes to the delay with most of the follow-through unplayed. If "hide" sits on the follow-through clip, which has to be checked in the animation assets, leaving early could lose the release too. Storing the result of Play("TiroFin") in player.animState fixes the cause: at 0.1 the watched state is enabled and short of its length, so the player stays, and leaves when the follow-through is done. The field is already on the player, which suits a state instance shared by everyone.

Watching the second clip brings a risk of its own. A clip that holds its last frame or loops never becomes disabled, and I can't tell from the code how "TiroFin" is set up. If it were one of those, a bare enabled test would trap the player in the shot. So I also treat the animation as finished when its time has reached its length. A fixed timeout would avoid the question, but it would need a number that drifts whenever the clips change.

The jump has the opposite fault. BeginningPlayerShotJump moves on only when time multiplied by 25 reaches 16. A play-once animation rewinds to 0 when it stops. Take a clip of length 0.7 seen at 0.60, giving 15, and then a slow frame that runs past the end. The next reading is 0, the threshold is never met, and nothing in that test lets the player out. Accepting a disabled state as well sends the player on to BeginningPlayerShot. A normal reading of 0.66 gives 16.5 and passes exactly as it does today, so the usual timing of the release is untouched. Treating a disabled state as finished straight after Enter is no new assumption, since the shot state already relies on Play returning an enabled one.

The visible difference is that a shot lasts until its follow-through ends, so the next wait begins a little later. TeamBeginning starts players in BeginningPlayerChaseBall, and that entry point needs no change. A test should pin down that the player remains in the shot while "TiroFin" runs, that it leaves both when that clip is disabled and when it is still enabled at its full length, and that a jump reading time 0 while disabled proceeds to the shot.

@@ -167,14 +167,19 @@
 	{
 		player.moveMode = false;
         player.lookAt(player.team.attackBasket.position,true,false);
-		// The animation state is kept on the player so Execute can see when the shot animation
-		// stops. The player then returns to BeginningPlayerDelay and the loop starts again.
+		// The animation state is kept on the player so Execute can see when the shot is over. It
+		// starts as "Tiro", and OnEvent moves it on to the follow-through. The player then returns
+		// to BeginningPlayerDelay and the loop starts again.
 		player.animState = player.Play("Tiro");
 	}
 	
 	public override void Execute (BasketPlayer player)
 	{
-		if(!player.animState.enabled){
+		// A clip that plays once is disabled at its end. A clip that loops or holds its last frame
+		// stays enabled, so its time is compared with its length as well.
+		bool stopped = !player.animState.enabled;
+		bool playedOut = player.animState.time >= player.animState.length;
+		if(stopped || playedOut){
 			player.stateMachine.changeState(BeginningPlayerDelay.instance);
 		}
 	}
@@ -185,7 +190,8 @@
 	/// </summary>
 	public override void OnEvent(BasketPlayer player, string _event){
 		if(_event == "xpecial"){
-			player.Play("TiroFin");
+			// "Tiro" stops because this clip replaces it, so Execute has to watch this one instead.
+			player.animState = player.Play("TiroFin");
 		}
 		else if(_event == "hide"){
 			// Random.Range(0,10) returns 0 to 9, so values below 3 give a 30% chance of calling
@@ -233,8 +239,12 @@
 		float shotTime1 = 21.0f;
         // Animation time is scaled by 25, and the threshold is the midpoint of 11 and 21, which is
         // 16. The release state is therefore entered once the animation reaches 16 / 25 = 0.64.
+        // A clip that plays once goes back to time 0 when it stops, so a slow frame can run past its
+        // end without the threshold being seen. A stopped jump therefore leads to the release too.
         float shotTime = player.animState.time * 25.0f;
-		if(shotTime >= shotTime0 + (shotTime1 - shotTime0) / 2){
+		bool atRelease = shotTime >= shotTime0 + (shotTime1 - shotTime0) / 2;
+		bool stopped = !player.animState.enabled;
+		if(atRelease || stopped){
 			player.stateMachine.changeState(BeginningPlayerShot.instance);
 		}
 	}
